The inline setup builder works, but several of its branches are harder to read than they need to be. The budget prefill condition is buried inside a constructor argument. The note and the "finish setup" scope text come from two separate conditionals over the same two flags. The config text reader is one long ternary wrapped around a switch. And a few single-expression helpers still use block bodies. I want each of these written in a flatter, more direct form, with exactly the same behaviour and output for every input, so the next person can check the rules at a glance.

The builder does three kinds of work. It turns issue keys into repair rows. It chooses a note and a scope line. It reads values out of the authored config. Each piece is correct, but several are written so that the rule they encode is hard to see.

The clearest case is the note and scope text. Today `note` is declared without a value. An if / else-if / else chain then fills it in from `lookupPending` and `hasOtherIssues`. Straight after that, `scopeText` is computed by a nested ternary guarded by `!hasOtherIssues && !lookupPending`. The two results are really one decision over three states:

- The lookup is pending: the note is the loading or unavailable text, and the scope is empty.
- The lookup is not pending but other issues exist: the note is the other-issues text, and the scope is empty.
- Neither holds: the note is empty, and the scope is the One or Many finish text.

Split across two constructs, a reader has to check by hand that the guards complement each other. I want a single switch over the tuple `(lookupPending, hasOtherIssues)` that yields both strings as a pair and deconstructs them into `note` and `scopeText`. The three arms `(true, _)`, `(false, true)` and `(false, false)` cover every combination of two bools, so the compiler proves exhaustiveness and no discard arm is needed. The final `return new(rows, note, hasOtherIssues || lookupPending, scopeText)` and its comment stay as they are.

I considered keeping the if chain and only folding `scopeText` into its last branch. That would still need the unassigned-local pattern and a second mutable variable. The tuple switch makes the priority order visible as arm order. I merge the two comments that described the priorities and keep their content, including the remark that any state other than Loading reads as unavailable.

Each `text` call still happens exactly when it did before. In the pending state, only the loading-or-unavailable key is resolved. With other issues, only "MainPaneSetupOtherIssues" is resolved. In the clean state, only the scope key is resolved, and `rows.Count == 1` still picks "MainPaneScopeFinishSetupOne". If `text` has side effects or counts lookups, nothing changes.

For example, take a pending lookup in the Loading state plus an unrepairable issue key.
- Today: the note is text("MainPaneSetupFieldsLoading"), and scopeText is empty because `lookupPending` is true.
- With the switch: the `(true, _)` arm gives the same pair.

With one budget row, a known lookup and no other issues, both forms give an empty note and text("MainPaneScopeFinishSetupOne").

The budget row hides its only real rule inside the `Selected:` argument. That rule is `budget is double value && double.IsFinite(value) && value > 0`, followed by a line-broken ternary in the middle of the `rows.Add(new(...))` call. I pull it out into a local computed before the row is built. I express the range as relational patterns: `is double value and > 0 and < double.PositiveInfinity`.

This is equivalent to the old check, case by case:
- NaN fails every relational comparison, so it is rejected just as `double.IsFinite` rejected it.
- Negative infinity and zero fail `> 0`.
- Positive infinity fails `< double.PositiveInfinity`, which is a constant and therefore legal in a pattern.
- A null from `PortfolioNumber` fails the type pattern.

So 1500000.5 still formats with "R" under the current culture, and 0, -3, NaN and missing values still give an empty box. The pattern variable `value` stays scoped to the budget `if` block, as before. The constructor call then reads as plain data.

`ConfigText` is the densest spot. It is a single `return` whose condition chains a null check, `TryGetValue` and `raw is not null`. That condition wraps a parenthesised switch, which is then coalesced and trimmed, with an outer `: string.Empty` fallback. I restructure it as follows:
- A guard returns empty when there is no config or no key.
- The switch maps `raw` to a nullable string, with a `null => null` arm replacing the `raw is not null` test.
- The result is `resolved?.Trim() ?? string.Empty`.

The arms keep their order and meaning. A plain string is used as is. A JSON string goes through `GetString`. A JSON null yields null. Any other `JsonElement` uses `ToString`. Anything else uses `raw.ToString()`. The existing comments, that whitespace-only values read as unset and a JSON number 42 reads as "42", stay true and stay in place.

Two examples:
- A raw value of "  Id  " still yields "Id".
- A `JsonElement` holding null still yields the empty string, because the null from its arm falls through `?.Trim()` to `string.Empty`.

One subtlety: `string.Empty` after a `?.Trim()` is only reached for a null result. A non-null result is trimmed exactly as before.

`Current`, `PortfolioText` and `PortfolioNumber` each contain nothing but a braced `return` of a single expression. `Choices` and `LabelKey` in the same file already use expression bodies. I convert these three to `=>` form so the file is consistent. Their expressions stay the same, including the target-typed `? number : null` in `PortfolioNumber`, which still works against the `double?` return type. The summary comments on `Current` and `PortfolioNumber` still describe them correctly.

I deliberately leave alone two things that look similar but would change behaviour:
- `Selected: hint.Length == 0 ? selected : string.Empty` is tempting to rewrite around `isUnknown`. But that would differ when the format resource resolves to empty text, so it stays.
- The `Where(IssueRoles.ContainsKey).Select(...)` pair reads clearly enough, and replacing it would not be simpler.

Signatures, names and the `Build` entry point that `MainPaneHybridBuilder` calls are unchanged. Callers receive the same `MainPaneInlineSetup` for every input.

Existing tests should pass unchanged. A few cases are worth pinning if they are not covered yet:
- A budget of NaN, of positive infinity and of 0 each gives an empty Selected.
- A budget of 1500000.5 formats with "R" under a comma-decimal culture.
- The three note/scope states each produce the right pair.
- `ConfigText` inputs of a JSON null, a JSON number and a whitespace-only string produce "", "42" and "".

@@ -65,11 +65,14 @@
                 // Only a finite, positive number prefills the box; zero, a negative or a
                 // non-number shows it empty. "R" keeps every digit, e.g. 1500000.5 shows as
                 // "1500000,5" under a comma-decimal culture.
-                var budget = PortfolioNumber(config, "OverallBudget");
+                // The relational patterns reject NaN as well as zero, negatives and infinity.
+                var budgetText = PortfolioNumber(config, "OverallBudget")
+                    is double value and > 0 and < double.PositiveInfinity
+                        ? value.ToString("R", CultureInfo.CurrentCulture)
+                        : string.Empty;
                 rows.Add(new(
                     role, text("MainPaneSetupPortfolioBudget"), Array.Empty<string>(),
-                    Selected: budget is double value && double.IsFinite(value) && value > 0
-                        ? value.ToString("R", CultureInfo.CurrentCulture) : string.Empty,
+                    Selected: budgetText,
                     IsMissing: true, text("MainPaneSetupBudgetHint")));
                 continue;
             }
@@ -104,29 +107,19 @@
                 hint));
         }
 
-        // The loading or unavailable note takes priority over the other-issues note.
-        string note;
-        if (lookupPending)
-        {
-            // Any state other than Loading reads as unavailable here.
-            note = text(fields.State == InputFieldsState.Loading
-                ? "MainPaneSetupFieldsLoading" : "MainPaneSetupFieldsUnavailable");
-        }
-        else if (hasOtherIssues)
-        {
-            note = text("MainPaneSetupOtherIssues");
-        }
-        else
-        {
-            note = string.Empty;
-        }
-
-        // Shown only when the rows alone can finish setup; "One" is chosen when exactly one row is
-        // present.
-        var scopeText = !hasOtherIssues && !lookupPending
-            ? text(rows.Count == 1
-                ? "MainPaneScopeFinishSetupOne" : "MainPaneScopeFinishSetupMany")
-            : string.Empty;
+        // The loading or unavailable note takes priority over the other-issues note, and the
+        // scope text is shown only when the rows alone can finish setup; "One" is chosen when
+        // exactly one row is present. Any lookup state other than Loading reads as unavailable.
+        var (note, scopeText) = (lookupPending, hasOtherIssues) switch
+        {
+            (true, _) => (
+                text(fields.State == InputFieldsState.Loading
+                    ? "MainPaneSetupFieldsLoading" : "MainPaneSetupFieldsUnavailable"),
+                string.Empty),
+            (false, true) => (text("MainPaneSetupOtherIssues"), string.Empty),
+            (false, false) => (string.Empty, text(rows.Count == 1
+                ? "MainPaneScopeFinishSetupOne" : "MainPaneScopeFinishSetupMany")),
+        };
         // A pending lookup also counts as another issue, so CompletesSetup stays false until the
         // fields are known.
         return new(rows, note, hasOtherIssues || lookupPending, scopeText);
@@ -173,16 +166,13 @@
     /// </summary>
     private static string Current(
         IReadOnlyDictionary<string, object>? config,
-        InlineSetupRole role)
-    {
-        return role switch
-        {
-            InlineSetupRole.PrimaryKey => ConfigText(config, "primary_key"),
-            InlineSetupRole.DisplayField => ConfigText(config, "display_field"),
-            InlineSetupRole.PortfolioCost => PortfolioText(config, "CostField"),
-            _ => string.Empty,
-        };
-    }
+        InlineSetupRole role) => role switch
+    {
+        InlineSetupRole.PrimaryKey => ConfigText(config, "primary_key"),
+        InlineSetupRole.DisplayField => ConfigText(config, "display_field"),
+        InlineSetupRole.PortfolioCost => PortfolioText(config, "CostField"),
+        _ => string.Empty,
+    };
 
     // A non-string value still collapses through ToString so a messy config shows its
     // value rather than a blank; a JSON null reads as empty.
@@ -191,42 +181,40 @@
     {
         // Trimming makes a whitespace-only value count as unset; a JSON number such as 42 reads as
         // "42".
-        return config is not null
-            && config.TryGetValue(key, out var raw)
-            && raw is not null
-                ? (raw switch
-                {
-                    string value => value,
-                    JsonElement { ValueKind: JsonValueKind.String } json
-                        => json.GetString(),
-                    JsonElement { ValueKind: JsonValueKind.Null } => null,
-                    JsonElement json => json.ToString(),
-                    _ => raw.ToString(),
-                } ?? string.Empty).Trim()
-                : string.Empty;
+        if (config is null || !config.TryGetValue(key, out var raw))
+        {
+            return string.Empty;
+        }
+
+        var resolved = raw switch
+        {
+            null => null,
+            string value => value,
+            JsonElement { ValueKind: JsonValueKind.String } json => json.GetString(),
+            JsonElement { ValueKind: JsonValueKind.Null } => null,
+            JsonElement json => json.ToString(),
+            _ => raw.ToString(),
+        };
+        return resolved?.Trim() ?? string.Empty;
     }
 
     // A string property of the config's portfolio section; empty when missing or not a
     // string.
     private static string PortfolioText(
-        IReadOnlyDictionary<string, object>? config, string property)
-    {
-        return InlineTaskSetupEdit.ReadPortfolio(config)?[property] is JsonValue value
+        IReadOnlyDictionary<string, object>? config, string property) =>
+        InlineTaskSetupEdit.ReadPortfolio(config)?[property] is JsonValue value
             && value.TryGetValue<string>(out var text)
                 ? text.Trim()
                 : string.Empty;
-    }
 
     /// <summary>
     /// Only a value readable as a double counts; a missing portfolio section or property gives
     /// null.
     /// </summary>
     private static double? PortfolioNumber(
-        IReadOnlyDictionary<string, object>? config, string property)
-    {
-        return InlineTaskSetupEdit.ReadPortfolio(config)?[property] is JsonValue value
+        IReadOnlyDictionary<string, object>? config, string property) =>
+        InlineTaskSetupEdit.ReadPortfolio(config)?[property] is JsonValue value
             && value.TryGetValue<double>(out var number)
                 ? number
                 : null;
-    }
 }
